Tax break ads can be wasted, and can even cost the player time. When a break runs above the normal cap because a TopUpDeliveries news event raised it, and that event then ends, the next tax break ad cuts the timer down to the lower cap. Once the timer sits at its cap, an ad adds nothing, and the popup cannot show this. The runner should never shorten a running break. It should also publish the current cap, how much time the next ad would add, and whether it would add any, so the UI can show the gain or disable the offer.

Today StartOrExtend first picks the cap. It is NewsEventTaxbreakMaxDuration while the active news event is TopUpDeliveries and TaxbreakMaxDuration otherwise. It then computes the new time: the current value plus TaxbreakExtendTime if the timer is positive, or TaxbreakDuration if it is not. Finally it assigns Mathf.Min(max, time). That assignment assumes the new time can only be too high. It ignores that the current value may already be above the cap.

That happens in practice. The cap follows ActiveNewsEvent, which the tests switch between TopUpDeliveries and None. Take a break extended to 16 hours during the event. The code comment gives 43200 s as the normal cap and 14400 s as the extend time. After the event ends, an ad gives time = 57600 + 14400 = 72000 and max = 43200, so the timer is set to 43200. Watching an ad takes 14400 seconds away from the player. That is the real bug.

The second gap is information. The popup manager already builds its own extend description from the news event and the two max-duration settings. It does this without the runner's help, so the cap logic is repeated in two classes. Nothing tells the UI what an ad would actually add right now. With 41400 s left under the 43200 cap, an ad adds only 1800 s, and at the cap it adds nothing. The UI cannot tell a full extension from a partial one or from a wasted one.

I want one place that knows the cap and the gain. I pull the cap choice into a method, MaxDurationFor, that takes a NewsEvent. I pull the gain into GainFor, which takes the timer and the cap. It keeps the existing rule: extend a running break, restart an expired one, clamp to the cap. Then it returns Mathf.Max(0f, Mathf.Min(max, time) - timer). StartOrExtend becomes "if the gain is positive, add it". A gain of zero or less leaves the timer alone. A break above the lower cap is therefore kept as it is rather than cut. Every whole-second value involved is far below float precision limits, so the timer lands exactly on the capped target, as it does now.

I considered the smaller fix alone: assigning Mathf.Max of the current value and the capped time inside StartOrExtend. That fixes the shortening but leaves the UI guessing. The gain function gives the fix and the new observables from a single formula, so they cannot drift apart. I also considered clamping the timer whenever the news event ends. That would take time away from the player outright, which is exactly what this work is meant to stop.

The new public members sit beside the existing observables, and they are built the same way in Init. MaxDuration maps ActiveNewsEvent through MaxDurationFor with DistinctUntilChanged, so it fires only when the cap really changes. ExtendGain combines TaxbreakTimer with MaxDuration through CombineLatest and GainFor, so it updates on every tick and on every cap change. CanExtend is the gain being above zero, with DistinctUntilChanged, like TaxbreakEventOn. ExtendGainText formats the gain with the same hh\:mm\:ss pattern as TimerText. I use lambdas rather than method groups in Select and CombineLatest to avoid type inference trouble with older compilers. Both source properties emit their current value on subscribe, so the derived streams produce a value immediately. When the timer is 0, the gain is the capped TaxbreakDuration, so CanExtend is true, which fits an offer to start a break.

Existing behaviour stays the same in the ordinary cases. With an empty timer an ad gives min(max, TaxbreakDuration), which the tests expect to be 4 hours. At the normal cap the gain is zero, so the timer stays at 12 hours as asserted. With 12 hours left during the event, the cap is the higher one, and the gain is min(cap, 57600) - 43200 = 14400, so the timer reaches 16 hours as the tests expect. The tutorial path and the ad path still merge into StartOrExtend unchanged. The once-a-second countdown is untouched.

The only visible difference for callers is the above-cap case: the timer now stays at 57600 instead of dropping to 43200. A test that switches the news back to None and then watches an ad probably needs checking, in case it asserted the old clamped value. Nothing shown suggests it does. The header comment and the class summary should say that a break is never shortened. The comment about the 12 and 24 hour caps moves with the cap logic, and the worked 3600 + 14400 example moves into GainFor.

Tests should pin down several cases. An ad with the timer at the normal cap leaves it unchanged and CanExtend is false. An ad after the event ends, with 16 hours left, keeps 16 hours. ExtendGain reports 1800 with 41400 s left and no event. MaxDuration switches when ActiveNewsEvent changes. CanExtend turns true again once the timer ticks below the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs the tax break timer in seconds. A taxbreak ad watch, or the tutorial flag turning true,
- * starts the break or extends it, capped by the maximum. A once-a-second interval counts the timer
- * down to 0, and the observables derive the on flag and the texts from it. Both subscriptions are
- * tied to the Root object.
+ * starts the break or extends it, capped by the maximum, but never shortens a break that is
+ * already above a cap that has since dropped. A once-a-second interval counts the timer down to 0,
+ * and the observables derive the on flag, the texts, the current cap and what the next ad would
+ * add from it. Both subscriptions are tied to the Root object.
  */
 using System;
 using UniRx;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A tax break runs for TaxbreakDuration after an ad for it; another ad extends a running one by
-/// TaxbreakExtendTime, up to the maximum. Its seconds left count down once a second.
+/// TaxbreakExtendTime, up to the maximum. An ad never takes time away. Its seconds left count down
+/// once a second.
 /// </summary>
 public class TaxbreakRunner
 {
@@ -26,6 +28,12 @@
     public IObservable<bool> TaxbreakEventOn;
     public IObservable<string> TimerText;
     public IObservable<string> TaxbreakProfitMultiplierText;
+    // The cap that applies right now, in seconds.
+    public IObservable<float> MaxDuration;
+    // Seconds the next taxbreak ad would add to the timer; 0 once the break is at or above its cap.
+    public IObservable<float> ExtendGain;
+    public IObservable<bool> CanExtend;
+    public IObservable<string> ExtendGainText;
 
     [Inject]
     void Init()
@@ -37,6 +45,13 @@
         // The multiplier text is formatted once and emitted once, because it does not follow the
         // timer.
         TaxbreakProfitMultiplierText = Observable.Return(localization.Text("taxbreaks.multiplier", gameSettings.TaxbreakProfitMultiplier));
+        // The cap follows the news event, so it changes when a TopUpDeliveries event starts or ends.
+        MaxDuration = newsRunner.ActiveNewsEvent.Select(newsEvent => MaxDurationFor(newsEvent)).DistinctUntilChanged();
+        // What the next ad would add, recomputed on every tick and on every change of the cap.
+        // For example, with 41400 s left and the 43200 cap, an ad adds only 1800 s.
+        ExtendGain = TaxbreakTimer.CombineLatest(MaxDuration, (timer, max) => GainFor(timer, max));
+        CanExtend = ExtendGain.Select(gain => gain > 0).DistinctUntilChanged();
+        ExtendGainText = ExtendGain.Select(gain => TimeSpan.FromSeconds(gain).ToString(@"hh\:mm\:ss"));
 
         // An ad watch for another placement is ignored, and a tutorial flag going back to false
         // does not start a break.
@@ -54,14 +69,28 @@
 
     void StartOrExtend()
     {
+        float gain = GainFor(TaxbreakTimer.Value, MaxDurationFor(newsRunner.ActiveNewsEvent.Value));
+        // A break already above the cap, left over from an ended TopUpDeliveries event, is kept
+        // as it is instead of being cut down to the lower cap.
+        if (gain > 0)
+            TaxbreakTimer.Value += gain;
+    }
+
+    float MaxDurationFor(NewsEvent newsEvent)
+    {
         // While a TopUpDeliveries news event is active, the cap rises from 12 to 24 hours.
-        float max = newsRunner.ActiveNewsEvent.Value.NewsType == NewsEventType.TopUpDeliveries
+        return newsEvent.NewsType == NewsEventType.TopUpDeliveries
             ? gameSettings.NewsEventTaxbreakMaxDuration
             : gameSettings.TaxbreakMaxDuration;
+    }
+
+    float GainFor(float timer, float max)
+    {
         // A running break is extended and an expired one restarts. For example, with 3600 s left,
-        // the timer becomes 3600 + 14400 = 18000, which is under the 43200 cap.
-        float time = TaxbreakTimer.Value > 0 ? TaxbreakTimer.Value + gameSettings.TaxbreakExtendTime : gameSettings.TaxbreakDuration;
-        TaxbreakTimer.Value = Mathf.Min(max, time);
+        // the timer would become 3600 + 14400 = 18000, which is under the 43200 cap, so the gain
+        // is 14400.
+        float time = timer > 0 ? timer + gameSettings.TaxbreakExtendTime : gameSettings.TaxbreakDuration;
+        return Mathf.Max(0f, Mathf.Min(max, time) - timer);
     }
 }
 
